Code that receives updated bars has to work out for itself what the update means, by combining the "just initialised" flag, the "new candle" flag and the number of bars. Nothing says which flag wins when both are set, or how to recognise that there are no bars yet, so two consumers can read the same update differently. Provide one ready-made answer: initialised, new candle, change to the last bar, or nothing yet, with initialisation taking precedence. Existing implementers and callers must keep compiling unchanged, and the interface must still match its API counterpart.

The interface tells a consumer about an update through two independent booleans. JustInited is documented as a flag that the bars were initialised, and IsNewCandle as a flag that it's a new candle. Neither comment mentions the other, so the contract leaves open whether both can be true at once and what a consumer should do in that case. The common third situation, where the last bar simply changes, has no name at all and has to be deduced from both flags being false.

That matters because the order of the checks changes the outcome. Take an update with JustInited true, IsNewCandle true and 500 bars. A consumer that tests IsNewCandle first treats it as one more candle and probably extends state that it should have rebuilt, while one that tests JustInited first starts over. Both are reasonable readings of the present comments. With the new GetUpdateKind, the same input always gives BarsUpdateKind.Initialised, because JustInited is tested before anything else.

The other gap is the empty case. With both flags false and a Count of 0, code that falls through to "the last bar changed" will probably index a bar that does not exist. GetUpdateKind returns None there, and returns LastBarUpdated only when Count is above 0. So both flags false with 500 bars gives LastBarUpdated, and both flags false with no bars gives None. Count is available because the interface extends IReadOnlyList of Bar, so nothing new is needed from implementers.

The obvious place for this would be another property on IUpdatedBars, but the comment above the interface rules it out: the signature must be exactly the same as the interface in API. A new member would break that match and would also force every implementing type to supply it. A default interface method would spare the implementers, but it would still change the signature and would need a language version and runtime that I would have to check first. An extension method in the same namespace reads the same at the call site and leaves the contract alone. I also extend the header comment to say that helpers derived from existing members belong in UpdatedBarsExtensions, so the next person does not add one to the interface by mistake.

I prefer an enum to a pair of helper booleans because the four outcomes exclude each other and a consumer can switch on them. None comes first, so a default-initialised BarsUpdateKind means nothing has happened yet, instead of claiming an initialisation. The comments on JustInited and IsNewCandle now state the precedence as well, since someone reading the flags directly needs the same rule as someone calling the helper.

There are edge cases where I trust the flags over the count. If JustInited is true and there are no bars, the result is Initialised, not None: an initialisation that yields nothing is still a reason to drop old state. Likewise IsNewCandle with a Count of 0 gives NewCandle, because hiding a flag the implementer has set would only obscure a fault on that side. LastBarUpdated is an inference from the absence of both flags; if some implementer can correct an older bar without setting either, the name would be too narrow, and that still has to be checked against the implementers.

For existing code nothing moves. I know that the secondary chart loader takes an IUpdatedBars in its update handler and passes its store to SynchronizeWithLocalStore, and that the spread calculator accepts the same type; both keep working because no member is renamed, added or altered. The helper only reads properties, so calling it has no effect of its own on the bars. It is declared for this interface, so code holding the API counterpart does not get it automatically; if that side wants the same answer, it needs its own equivalent.

A test needs only a small stub with settable flags and a list of bars. It should pin down that both flags together give Initialised, that JustInited with no bars also gives Initialised, that IsNewCandle alone gives NewCandle, and that with neither flag the result turns on whether Count is 0 or 1. The first case is the most important, since swapping the two checks would leave every single-flag case passing.

@@ -8,7 +8,8 @@
     /// API references Struct and Struct also references API = circular referencing).
     /// 
     /// IMPORTANT: The interface signature (method and property names) must be exactly the same as the interface
-    /// in API.
+    /// in API. Helpers that can be derived from the existing members belong in
+    /// UpdatedBarsExtensions, not in this interface.
     /// </summary>
 
     public interface IUpdatedBars : System.Collections.Generic.IReadOnlyList<Bar>
@@ -29,7 +30,8 @@
         int LastUpdatedIndex { get; }
 
         /// <summary>
-        /// Flag that indicates that the bars was initialised
+        /// Flag that indicates that the bars was initialised.
+        /// Takes precedence over IsNewCandle when both are set.
         /// </summary>
         bool JustInited { get; }
 
@@ -44,7 +46,8 @@
         int Ticks4LastBar { get; }
 
         /// <summary>
-        /// Flag to indicate that it's a new candle
+        /// Flag to indicate that it's a new candle.
+        /// Check JustInited first, or use GetUpdateKind which does so.
         /// </summary>
         bool IsNewCandle { get; }
 
@@ -68,4 +71,50 @@
                                                       SynchronizeWithIncrementalUpdatesDelegate updatesHandler,
                                                       ref Bar lastBarInUpdate);
     }
+
+    /// <summary>
+    /// Describes what an update means for the bars
+    /// </summary>
+    public enum BarsUpdateKind
+    {
+        /// <summary>
+        /// No flag is set and there are no bars yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The bars were initialised, even if a new candle is flagged too
+        /// </summary>
+        Initialised,
+
+        /// <summary>
+        /// A new candle was started
+        /// </summary>
+        NewCandle,
+
+        /// <summary>
+        /// The last bar changed without starting a new candle
+        /// </summary>
+        LastBarUpdated
+    }
+
+    /// <summary>
+    /// Helpers derived from the members of IUpdatedBars
+    /// </summary>
+    public static class UpdatedBarsExtensions
+    {
+        /// <summary>
+        /// Combines JustInited, IsNewCandle and the number of bars into one answer
+        /// </summary>
+        public static BarsUpdateKind GetUpdateKind(this IUpdatedBars bars)
+        {
+            if (bars.JustInited)
+                return BarsUpdateKind.Initialised;
+
+            if (bars.IsNewCandle)
+                return BarsUpdateKind.NewCandle;
+
+            return bars.Count > 0 ? BarsUpdateKind.LastBarUpdated : BarsUpdateKind.None;
+        }
+    }
 }
